The handling of pinpad commands exists twice in the Datecs X device: once for a card payment and once for the pinpad's own checks, reports and end of day. Each copy has its own two-minute wait, its own test for the pinpad's error range and its own hand-built, tab-ended command data. A correction to one can easily miss the other, and here a mistake can hide that a card may have been charged. Please have these rules stated once, with the commands sent, the timeouts and the exceptions raised staying exactly as they are today.

There are two places that talk to the pinpad, `Payment` with command 0x35 and `Pinpad` with command 0x37, and they follow the same sequence. Both call `protocol.Send` directly, allow 120000 as the timeout, compare the error code with `PinpadFirst` and `PinpadLast`, throw a `FiscalPinpadException` if it falls inside, and otherwise hand the reply to `Checked`. The sequence is written out in full each time, and the number 120000 stands as a bare literal in both.

The reason they avoid `Cmd` is sound. `Cmd` runs `Checked` immediately, and by its own comment that throws on any nonzero code, so a pinpad error would surface as a general protocol error before anyone could recognise it. The cost of going around `Cmd` is that both places also rebuild the data string by hand, with "\t" after every field, although `Cmd` already has that rule. So the tab rule is in three places and the pinpad rule in two.

The two copies do differ in one respect that has to survive. `Payment` marks the exception as an unknown outcome when the code equals `PinpadUnknownResult`, and passes the amount. `Pinpad` always passes false and 0, because a check, a report or an end of day charges nothing. That difference is the part most easily lost when someone edits one copy with the other in mind, so I want it to be an explicit argument at the call and not a variation buried in a throw statement.

My plan is a single `PinpadCmd` that takes the command byte, whether the command charges a card, the amount and the fields. It sends with a named `PinpadTimeout`, applies the range test, and then calls `Checked`. `Pinpad` shrinks to one call with false and 0. `Payment` picks between `PinpadCmd` when `viaPinpad` is true and plain `Cmd` when it is not. The tab rule moves into a small `FieldData` that both `Cmd` and `PinpadCmd` use.

I considered giving `Cmd` an optional timeout and a switch for pinpad errors. It takes a `params` array of objects, so further leading arguments would burden every ordinary command and could be mistaken for fields. Catching the general exception and translating it afterwards is worse still, since the numeric code would have to be recovered from a message. I also considered deriving the unknown-outcome flag from a nonzero amount, but that ties two separate facts together and would change what a zero-amount payment reports, so a separate boolean is clearer.

Take a card payment of 1250 cents with method 1 through the pinpad, where `Money` presumably gives "12.50". Today the data is "1\t12.50\t1\t" with a timeout of 120000. Under the new lines the fields 1, "12.50" and "1" are joined with tabs and closed with one more, which is the same string, and `PinpadTimeout` is the same 120000. If the device answers -111556, both forms throw `FiscalPinpadException` with the unknown flag true and 1250 as the amount. For the end of day, option 4 gives "4\t" in both forms, and the same -111556 gives the flag false and the amount 0.

The payment that does not use the pinpad needs the most care. Today its third field is empty, so cash of 1250 cents with method 0 goes out as "0\t12.50\t\t" with the ordinary `Timeout`. Passing an empty string as the last field to `Cmd` keeps both closing tabs; leaving that field out would send one tab fewer and alter the command. Its errors skip the pinpad range test today, because that test requires `viaPinpad`, and with `Cmd` they still go only to `Checked`.

One small difference remains: `Cmd` reads `Fields` from the reply, which `Payment` does not do at present. It is probably a plain property, as every ordinary command already relies on it, and the value is simply discarded. The order of work holds too: `HasPinpad` is still asked while `viaPinpad` is computed, before the payment itself is sent. The range stays inclusive at both ends, so -111599 and -111500 are pinpad errors while -111499 goes on to the general check.

Nothing changes for callers. The factory constructs the device and sets `CardPay`, `VoucherPay` and `CreditPay`, and the settings window only constructs it; none of those members is affected, and the new helpers are private. The comment at the top of the file does need attention, since it says payment and the pinpad commands call the protocol directly, which stops being accurate.

A test should use a fake transport and compare the data and the timeout for a pinpad payment, an ordinary payment and a pinpad report. It should also pin the exception for -111556 on both routes, flagged for the payment and not for the end of day, and check both ends of the range along with a code just outside it. The empty third field of an ordinary payment deserves its own assertion, because it is the detail a later tidy-up would most readily drop.

@@ -2,8 +2,8 @@
  * Drives a Datecs X fiscal device through DatecsXProtocol. Each operation becomes one or more
  * commands whose tab-ended fields are built by Cmd, and a reply with a nonzero error code becomes
  * a FiscalProtocolException in Checked. The base class's OpenRaw and OpenUnp are filled from the
- * reply fields of the open commands and cleared on cancel. Payment and the pinpad commands call
- * the protocol directly, so that pinpad error codes can be raised as FiscalPinpadException before
+ * reply fields of the open commands and cleared on cancel. Pinpad payments and the pinpad's own
+ * commands go through PinpadCmd, which raises pinpad error codes as FiscalPinpadException before
  * the general check, with a two-minute timeout. Device parameters such as the print width and the
  * pinpad type are read through command FFh and fall back to 0 when the device refuses them.
  */
@@ -19,6 +19,8 @@
     {
         /// <summary>The pinpad's error codes: the card may have been charged.</summary>
         private const int PinpadUnknownResult = -111556, PinpadFirst = -111599, PinpadLast = -111500;
+        /// <summary>The timeout of every command that the pinpad takes part in: two minutes, in ms.</summary>
+        private const int PinpadTimeout = 120000;
         private readonly DatecsXProtocol protocol;
         private readonly string password;
         private readonly int tillNo, operatorNo;
@@ -68,11 +70,15 @@
         }
 
         /// <summary>
-        /// Each field is followed by a tab, the last one included: Cmd(0x45, "X") sends "X\t". The
-        /// result is only the fields after the error code, because Checked has already thrown on
-        /// any nonzero code.
-        /// </summary>
-        private string[] Cmd(byte cmd, params object[] fields) => Checked(protocol.Send(cmd, string.Join("\t", fields) + "\t", Timeout)).Fields;
+        /// Sends an ordinary command. The result is only the fields after the error code, because
+        /// Checked has already thrown on any nonzero code.
+        /// </summary>
+        private string[] Cmd(byte cmd, params object[] fields) => Checked(protocol.Send(cmd, FieldData(fields), Timeout)).Fields;
+
+        /// <summary>
+        /// Each field is followed by a tab, the last one included: Cmd(0x45, "X") sends "X\t".
+        /// </summary>
+        private static string FieldData(object[] fields) => string.Join("\t", fields) + "\t";
 
         private static DatecsXResponse Checked(DatecsXResponse r)
         {
@@ -203,12 +209,11 @@
             // The pinpad is used for any non-cash payment whose method number equals CardPay, so a
             // voucher or credit method set to the same number also goes through it.
             bool viaPinpad = kind != PaymentKind.Cash && mode == CardPay && HasPinpad();
-            var r = protocol.Send(0x35, mode + "\t" + Money(cents) + "\t" + (viaPinpad ? "1" : "") + "\t", viaPinpad ? 120000 : Timeout);
-            // Codes from -111599 to -111500 come from the pinpad. Only -111556 is flagged as an
-            // unknown outcome, where the card may have been charged.
-            if (viaPinpad && r.ErrorCode >= PinpadFirst && r.ErrorCode <= PinpadLast)
-                throw new FiscalPinpadException(r.ErrorCode, r.ErrorCode == PinpadUnknownResult, cents, "");
-            Checked(r);
+            // The third field asks for the pinpad. Without it the field is still sent, but empty.
+            if (viaPinpad)
+                PinpadCmd(0x35, true, cents, mode, Money(cents), "1");
+            else
+                Cmd(0x35, mode, Money(cents), "");
         }
 
         /// <summary>
@@ -275,14 +280,23 @@
         public void PinpadEndOfDay() => Pinpad(4);
 
         /// <summary>
-        /// Options 1 and 2 are a short and a full check, 3 a report and 4 the end of day. Pinpad
-        /// errors here are never flagged as an unknown charge outcome, and the amount is 0.
-        /// </summary>
-        private void Pinpad(int option)
-        {
-            var r = protocol.Send(0x37, option + "\t", 120000);
+        /// Options 1 and 2 are a short and a full check, 3 a report and 4 the end of day. None of
+        /// them charges a card, so the amount is 0.
+        /// </summary>
+        private void Pinpad(int option) => PinpadCmd(0x37, false, 0, option);
+
+        /// <summary>
+        /// Sends a command that the pinpad takes part in. Its errors are raised as
+        /// <see cref="FiscalPinpadException"/> with the given amount, before the general check.
+        /// </summary>
+        private void PinpadCmd(byte cmd, bool chargesCard, long cents, params object[] fields)
+        {
+            var r = protocol.Send(cmd, FieldData(fields), PinpadTimeout);
+            // Codes from -111599 to -111500 come from the pinpad. Only -111556 is flagged as an
+            // unknown outcome, where the card may have been charged, and only for a command that
+            // charges one.
             if (r.ErrorCode >= PinpadFirst && r.ErrorCode <= PinpadLast)
-                throw new FiscalPinpadException(r.ErrorCode, false, 0, "");
+                throw new FiscalPinpadException(r.ErrorCode, chargesCard && r.ErrorCode == PinpadUnknownResult, cents, "");
             Checked(r);
         }
     }
